Assembly grips are checked thoroughly for their model hash, bone count, hand joints and item root transform, but the part identities they carry are only required to form a non-empty array. A part with no path, no mesh name, a zero or negative vertex or submesh count, or two parts sharing a path all load without complaint and are handed on as the grip's parts. Loading should reject such parts the same way it rejects other malformed grip data, so a broken part list fails at load time with a clear message.

Today Validate insists that grip.parts is non-null and has at least one entry, and nothing more. The doc comment on AssemblyPartIdentity says so outright: apart from requiring a non-empty array, parts are not checked, and AuthoredGripLayer.AssemblyPose passes the array through as Parts. Everything else in a grip gets strict treatment: vectors must have the right length and finite values, rotations must be unit quaternions within 0.001, the hash and bone count must match exactly. The parts are the one piece of the grip that can be arbitrarily malformed and still come out of Load as "fully checked".

What each part carries is small: Path, Mesh, Vertices and Submeshes. The natural rules follow from that. A part is meaningless without a Path and a Mesh name, so both must be non-empty. A mesh that identifies something real has at least one vertex and at least one submesh, so both counts must be greater than zero; negative counts can only come from a bad file. And since Path is what picks out a part, two parts in one grip with the same Path are ambiguous and should be refused, compared ordinally like item names are in Load.

I want the check to live in a small static helper beside Values and Rotation, because that is how this class is organised: each kind of value has one helper that throws InvalidDataException with a short message. Validate then calls it once. Load needs no change of its own, because it already runs Validate on every grip, and AuthoredGripLayer also calls Validate for grips it receives, so both paths gain the check at once.

I place the call after the loop over the hands rather than next to the existing parts.Length test. That way every grip that fails today still fails with the same message it gives now ("Assembly grip shape", "Assembly grip model mismatch", "Assembly grip sides", "Assembly grip hand" and the vector and rotation messages), and the new messages only appear for grips that would otherwise have passed. A null parts array or an empty one is still caught by the first shape test, so the helper can assume a non-empty array.

Two concrete inputs show the difference. A grip whose only part is Path "Grip", Mesh "GripMesh", Vertices 0, Submeshes 1, with valid hands and the right hash, is returned by Load today; with the helper it throws "Assembly grip part". A grip with two parts that both have Path "Body/Grip" and otherwise sensible fields also passes today; with the helper the first part is recorded and the second throws "Duplicate assembly grip part". Paths "Grip" and "grip" differ ordinally, so both still pass, matching how item names are treated.

The comments need mending. The header says Validate checks the hands' joint arrays and item root transform; it should also mention the parts. The summary on AssemblyPartIdentity becomes false once parts are checked, so it should state the rules instead, while still noting that AssemblyPose passes the array through unchanged. The comment on Load about duplicate item names stays true.

The main risk is the embedded grip resource. The data test asserts that Load returns non-null for it, and AvatarMotion loads it at startup, so every part in it must have a path, a mesh name and positive counts, with no repeated paths. That probably holds for captured data, but it still has to be checked against the shipped resource before this goes in; if it does not hold, the data is what needs fixing.

Tests should pin down each rule separately: a null part entry, an empty Path, an empty Mesh, Vertices of 0 and of -1, Submeshes of 0, and a repeated Path should each throw InvalidDataException with the matching message, while two paths differing only in case and a single well-formed part should load. A grip with both a bad hand and a bad part should still report "Assembly grip hand", which confirms the order of checks.

@@ -2,7 +2,8 @@
  * Loads and checks assembly grips from JSON: Load caps the text size, parses an array with
  * Newtonsoft.Json, runs Validate on each grip and rejects repeated item names. Validate ties a
  * grip to one model through a fixed SHA-256 string and a bone count, then checks each hand's joint
- * arrays and item root transform. Every failure throws InvalidDataException, so a caller gets
+ * arrays and item root transform, and finally each part identity. Every failure throws
+ * InvalidDataException, so a caller gets
  * either a fully checked array or an exception.
  */
 using System;
@@ -13,8 +14,10 @@
 namespace WKPmxAvatar
 {
     /// <summary>
-    /// Apart from requiring a non-empty array, parts are not checked here;
-    /// AuthoredGripLayer.AssemblyPose passes the grip's array through as Parts.
+    /// Validate requires a non-empty array in which every part is non-null, names a Path and a
+    /// Mesh, has positive Vertices and Submeshes counts, and has a Path no other part of the same
+    /// grip uses (ordinal comparison). AuthoredGripLayer.AssemblyPose passes the grip's array
+    /// through as Parts.
     /// </summary>
     [Serializable] public sealed class AssemblyPartIdentity
     { public string Path; public string Mesh; public int Vertices; public int Submeshes; }
@@ -52,6 +55,20 @@
         /// </summary>
         static void Rotation(float[] a) { Values(a, 4); float f = 0f; foreach (float d in a) f += d * d; if (Mathf.Abs(f - 1f) > .001f) throw new System.IO.InvalidDataException("Assembly grip rotation"); }
         /// <summary>
+        /// Each part must name a path and a mesh and give positive vertex and submesh counts; two
+        /// parts of one grip may not share a path, compared ordinally, so "Grip" and "grip" both pass.
+        /// </summary>
+        static void Parts(AssemblyPartIdentity[] parts)
+        {
+            var paths = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var part in parts)
+            {
+                if (part == null || string.IsNullOrEmpty(part.Path) || string.IsNullOrEmpty(part.Mesh) || part.Vertices <= 0 || part.Submeshes <= 0)
+                    throw new System.IO.InvalidDataException("Assembly grip part");
+                if (!paths.Add(part.Path)) throw new System.IO.InvalidDataException("Duplicate assembly grip part");
+            }
+        }
+        /// <summary>
         /// A grip names its item, the model it was captured on and its parts, and holds one hand
         /// per side with 15 joints each.
         /// </summary>
@@ -72,6 +89,8 @@
                 for (int i = 0; i < 15; i++) { Rotation(hand.rotations[i]); Values(hand.bindPositions[i], 3); }
                 Values(hand.itemRootPosition, 3); Rotation(hand.itemRootRotation); Values(hand.itemRootScale, 3);
             }
+            // Parts are checked last so grips that already fail keep their earlier messages.
+            Parts(grip.parts);
         }
         public static AuthoredAssemblyGrip[] Load(string json)
         {
